When a database command fails, a gauge can stop matching its row. Setting the name, the checked state or the GVP state changes the object before the row is written, so after a failure the object shows a value that was never saved, and assigning it again does nothing. Only reading the elements rolls back and closes on failure; loading, creating, renaming, flag changes and deletes do not. Every gauge operation should roll back and close when a command fails, still pass the exception on, and leave the object as it was. Successful operations should behave as they do today.

This class exists to keep an object and its row in step, and on the successful path it does. The trouble is what happens when a command throws. The present lines treat failure in two different ways: Elements catches the exception, sets RollBack to true, calls Close and rethrows, while every other operation opens a command, runs it inside a using block and calls Close only after that block. If ExecuteNonQuery throws there, the command is disposed but Close is never reached and nothing asks for a rollback.

I do not see the manager's own code in these lines, so what an unclosed Open costs is an inference. Elements goes out of its way to set RollBack and call Close before rethrowing, so probably Open starts or joins a transaction that Close ends. On that reading, a failed rename leaves a transaction hanging, and later work on the same context may run inside it. That alone justifies giving all operations the treatment Elements already has.

The second half of the problem is ordering. The CheckedOk setter assigns m_Checked and then hands the rebuilt integer to StoredFlags, which assigns CheckFlags before it opens the command. FromGVP does the same with GvpFlag, and the Name setter puts the validated text into m_Name before the update runs. By the time a command can fail, the object already claims the new state.

A concrete case: a gauge is loaded with flags 1, so it is checked and not from GVP, and FromGVP is set to true while the update throws. Under the present lines GvpFlag is true and CheckFlags is 3, but the row still holds 1. If the caller catches the exception and sets FromGVP to true again, the setter compares true with true and does nothing. The change is never saved, and the second attempt does not even fail. With the new order GvpFlag stays false and CheckFlags stays 1, so the second attempt rebuilds 3 and writes it.

The name behaves the same way. Take a gauge named A that is set to B, and assume validation leaves B as it is. When the update throws today, m_Name is B, the row says A, and assigning B again is skipped by the comparison at the top of the setter. If the validated text goes into a local first and reaches m_Name only after the transaction has closed, the gauge still says A and a retry really retries.

The straightforward fix would be to copy the try and catch from Elements into each of the other methods. I reject that because it repeats the same recovery code in every operation, and the present state shows how easily one operation ends up with it and the rest without. Instead I put the open, rollback, close and rethrow sequence into one private method, RunInTransaction, which takes the work as a delegate. Elements then uses it as well, so there is a single rule for failure in this class.

The rule keeps the shape Elements has now. Open stays outside the try, because if opening itself fails there is nothing of ours to close. The catch marks the rollback, closes and rethrows with a bare throw, so the caller gets the same exception object as before. The final Close sits after the using block, so the command is disposed before a successful close, as it is in all the present methods.

Several operations only run fixed statements with no parameters and no result: the flag update, DeleteToEnd and the three commands of Delete. For those I add a small ExecuteStatements on top of the first method. It takes the texts in order and runs them on one command within one transaction, which is what Delete already does by reassigning CommandText. The statement texts are built from exactly the same pieces, so nothing changes in what reaches the database.

Create needs the most care because it changes several fields and runs two commands. Today it sets the two states and CheckFlags up front, sets m_Name in the middle and sets GaugeId last. If the insert succeeds and reading back the id throws, the object carries the new name and flags with its earlier id. I collect the name and id in locals and take everything over once the transaction has closed. The id local starts as the current GaugeId, because an insert that reports no affected rows leaves GaugeId alone today while still taking the name and flags, and that result should stay.

ComputeFlags currently reads m_Checked and GvpFlag, which is the reason the fields have to be changed first. Passing the two states in removes that dependency: a setter can ask what the integer would be for the state it wants without adopting that state. The property StoredFlags then no longer fits, since its setter receives only the integer after the fields have already moved, so I replace it with a method that takes both states, writes if needed and then applies the result. ApplyFlags, which already takes in the integer when a row is loaded, serves for that last step.

One detail in the flag path is easy to break. A write happens only if the integer differs from CheckFlags, but the state must be taken over even when it does not. The present code gets this for free by assigning the boolean first. In the new method ApplyFlags therefore sits outside the condition, so a change that happens to give the same integer still reaches the object without causing a write.

I leave the loss of higher bits alone. The existing comment in FromGVP says that loaded flags 5 with GVP set to true are stored as 3, and that remains true, since ComputeFlags still starts from 0 and sets only bits 0 and 1. Preserving other bits would change stored values on successful writes, which is a separate decision.

Delete already clears GaugeId only after its third command, so a failing statement does not lose the id today, but a failing Close does. Moving the assignment behind the whole transaction covers that too, and a gauge whose delete fails can be deleted again. This matters because DatabaseGeoData checks HasId on gauges it is given. One limit remains: if a caller wraps several operations in a wider transaction and that one is rolled back later, the object cannot know. Failures inside a gauge operation will now also mark the rollback for such a wrapper, as reading Elements already does, and I consider that right.

Tests should make a command fail, for instance by dropping the table or holding a lock, and pin three things for the name and both states: the exception reaches the caller, the property still returns the earlier value, and a later assignment of the same value writes the row. For Create, a failing insert should leave name, states and id untouched. For Delete, a failure should keep the id. The context should also be usable for another operation afterwards. On the successful side, flags 1 with GVP set to true should still store 3, and a full delete should still leave the id at 0.

@@ -1,9 +1,13 @@
 /*
  * Keeps one gauge row in step with its object: a name plus an integer of flag bits, where bit 0 is
  * the checked state and bit 1 the GVP state. Create inserts the row and reads back its id. The
- * Name setter and StoredFlags write changes straight away, and CheckedOk and FromGVP rebuild the
- * flag bits through ComputeFlags before handing them to StoredFlags. The element rows linked to a
- * gauge are read fresh from the database on every access to Elements.
+ * Name setter writes its change straight away, and CheckedOk and FromGVP do the same through
+ * StoreFlags, which rebuilds the flag bits with ComputeFlags. The element rows linked to a gauge
+ * are read fresh from the database on every access to Elements.
+ *
+ * All database work goes through RunInTransaction, which rolls back and closes when a command
+ * fails. The fields take over a new value only after the write has succeeded, so a failed write
+ * leaves the object as it was.
  */
 using AlneLor.Data.Common;
 using System;
@@ -66,7 +70,7 @@
     }
     private void LoadById(int id)
     {
-        using (DbCommand command = m_Context.DbManager.Open(true))
+        RunInTransaction(command =>
         {
             command.CommandText = StringTable.pao(185269) + TableName + StringTable.pao(185280) + id.ToString() + StringTable.pao(185299);
             using (DbDataReader reader = command.ExecuteReader())
@@ -79,8 +83,7 @@
                     ApplyFlags(reader.GetInt32(1));
                 }
             }
-        }
-        m_Context.DbManager.Close();
+        });
     }
 
     public override void Init(string name)
@@ -94,26 +97,30 @@
     }
     private void Create(string name, bool checkedOk, bool fromGvp)
     {
-        m_Checked = checkedOk;
-        GvpFlag = fromGvp;
         // For example, checked true and GVP false give flags 1, and both true give 3.
-        CheckFlags = ComputeFlags();
-        using (DbCommand command = m_Context.DbManager.Open(true))
-        {
-            command.CommandText = StringTable.pao(185296) + TableName + StringTable.pao(185315) + CheckFlags.ToString() + StringTable.pao(184833);
+        int flags = ComputeFlags(checkedOk, fromGvp);
+        string validName = null;
+        int newId = GaugeId;
+        RunInTransaction(command =>
+        {
+            command.CommandText = StringTable.pao(185296) + TableName + StringTable.pao(185315) + flags.ToString() + StringTable.pao(184833);
             // The validated name, not the raw argument, goes into the field and into the SQLite
             // parameter.
-            m_Name = AlneLor.Data.Helper.DataChecker.CreateValidName(name);
-            command.Parameters.Add(new SQLiteParameter(StringTable.pao(184863), m_Name));
-            // The id is read only when the insert reports affected rows; otherwise GaugeId stays
-            // 0.
+            validName = AlneLor.Data.Helper.DataChecker.CreateValidName(name);
+            command.Parameters.Add(new SQLiteParameter(StringTable.pao(184863), validName));
+            // The id is read only when the insert reports affected rows; otherwise GaugeId keeps
+            // its value, which is 0 for a new gauge.
             if (command.ExecuteNonQuery() != 0)
             {
                 command.CommandText = StringTable.pao(184857) + TableName + StringTable.pao(184867);
-                GaugeId = Convert.ToInt32(command.ExecuteScalar());
-            }
-        }
-        m_Context.DbManager.Close();
+                newId = Convert.ToInt32(command.ExecuteScalar());
+            }
+        });
+
+        // Reached only when both commands and the close succeeded.
+        GaugeId = newId;
+        m_Name = validName;
+        ApplyFlags(flags);
     }
 
     public override string Name
@@ -125,36 +132,38 @@
             // validates to the same text is still written again.
             if (value != m_Name)
             {
-                m_Name = AlneLor.Data.Helper.DataChecker.CreateValidName(value);
-                using (DbCommand command = m_Context.DbManager.Open(true))
+                string validName = AlneLor.Data.Helper.DataChecker.CreateValidName(value);
+                RunInTransaction(command =>
                 {
                     command.CommandText = StringTable.pao(184864) + TableName + StringTable.pao(184888) + GaugeId.ToString();
-                    command.Parameters.Add(new SQLiteParameter(StringTable.pao(184922), m_Name));
+                    command.Parameters.Add(new SQLiteParameter(StringTable.pao(184922), validName));
                     command.ExecuteNonQuery();
-                }
-                m_Context.DbManager.Close();
-            }
-        }
-    }
-
-    private int StoredFlags
-    {
-        get { return CheckFlags; }
-        set
-        {
-            // Writes only when the integer changes, so toggling a bit back and forth still costs
-            // one write per change.
-            if (value != CheckFlags)
-            {
-                CheckFlags = value;
-                using (DbCommand command = m_Context.DbManager.Open(true))
-                {
-                    command.CommandText = StringTable.pao(184916) + TableName + StringTable.pao(184940) + CheckFlags.ToString() + StringTable.pao(184929) + GaugeId.ToString();
-                    command.ExecuteNonQuery();
-                }
-                m_Context.DbManager.Close();
-            }
-        }
+                });
+                // After a failed write the old name stays, so setting the same value again
+                // retries the write.
+                m_Name = validName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the flags for the two given states to the row and then takes them over into the
+    /// fields; if the write fails, the fields keep their old values.
+    /// </summary>
+    private void StoreFlags(bool checkedOk, bool fromGvp)
+    {
+        int flags = ComputeFlags(checkedOk, fromGvp);
+
+        // Writes only when the integer changes, so toggling a bit back and forth still costs
+        // one write per change.
+        if (flags != CheckFlags)
+        {
+            ExecuteStatements(StringTable.pao(184916) + TableName + StringTable.pao(184940) + flags.ToString() + StringTable.pao(184929) + GaugeId.ToString());
+        }
+
+        // Applied even without a write: a reset gauge is checked while CheckFlags is 0, so
+        // unchecking it changes the state but not the integer.
+        ApplyFlags(flags);
     }
 
     public override bool CheckedOk
@@ -164,10 +173,9 @@
         {
             if (value != m_Checked)
             {
-                m_Checked = value;
-                // The field is updated before ComputeFlags runs, so the rebuilt integer includes
-                // the new state.
-                StoredFlags = ComputeFlags();
+                // The new state is passed on rather than assigned here, so the field changes
+                // only once the row has been written.
+                StoreFlags(value, GvpFlag);
             }
         }
     }
@@ -179,10 +187,9 @@
         {
             if (value != GvpFlag)
             {
-                GvpFlag = value;
                 // ComputeFlags rebuilds only bits 0 and 1, so other bits kept by ApplyFlags are
                 // lost here; loaded flags 5 with GVP set to true are stored as 3.
-                StoredFlags = ComputeFlags();
+                StoreFlags(m_Checked, value);
             }
         }
     }
@@ -196,29 +203,19 @@
         get
         {
             List<GaugeExtElement> elements = new List<GaugeExtElement>();
-            using (DbCommand command = m_Context.DbManager.Open(true))
-            {
-                try
+            RunInTransaction(command =>
+            {
+                command.CommandText = StringTable.pao(184948) + GaugeId.ToString() + StringTable.pao(185012);
+                using (DbDataReader reader = command.ExecuteReader())
                 {
-                    command.CommandText = StringTable.pao(184948) + GaugeId.ToString() + StringTable.pao(185012);
-                    using (DbDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            elements.Add(new UndoableGaugeElement(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2),
-                                reader.GetDouble(3), reader.GetDouble(4), reader.GetDouble(5),
-                                UndoEnabled, m_Context));
-                        }
+                        elements.Add(new UndoableGaugeElement(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2),
+                            reader.GetDouble(3), reader.GetDouble(4), reader.GetDouble(5),
+                            UndoEnabled, m_Context));
                     }
                 }
-                catch (Exception)
-                {
-                    m_Context.DbManager.RollBack = true;
-                    m_Context.DbManager.Close();
-                    throw;
-                }
-            }
-            m_Context.DbManager.Close();
+            });
             return elements;
         }
     }
@@ -230,12 +227,7 @@
         UndoableGaugeElement gaugeElement = element as UndoableGaugeElement;
         if (gaugeElement != null)
         {
-            using (DbCommand command = m_Context.DbManager.Open(true))
-            {
-                command.CommandText = StringTable.pao(185028) + GaugeId.ToString() + StringTable.pao(185056) + gaugeElement.Sequence.ToString();
-                command.ExecuteNonQuery();
-            }
-            m_Context.DbManager.Close();
+            ExecuteStatements(StringTable.pao(185028) + GaugeId.ToString() + StringTable.pao(185056) + gaugeElement.Sequence.ToString());
         }
     }
 
@@ -245,19 +237,14 @@
         // nothing.
         if (GaugeId != 0)
         {
-            using (DbCommand command = m_Context.DbManager.Open(true))
-            {
-                command.CommandText = StringTable.pao(185075) + GaugeId.ToString() + StringTable.pao(185620);
-                command.ExecuteNonQuery();
-
-                command.CommandText = StringTable.pao(185617) + GaugeId.ToString() + StringTable.pao(185620);
-                command.ExecuteNonQuery();
-
-                command.CommandText = StringTable.pao(185677) + GaugeId.ToString();
-                command.ExecuteNonQuery();
-                GaugeId = 0;
-            }
-            m_Context.DbManager.Close();
+            ExecuteStatements(
+                StringTable.pao(185075) + GaugeId.ToString() + StringTable.pao(185620),
+                StringTable.pao(185617) + GaugeId.ToString() + StringTable.pao(185620),
+                StringTable.pao(185677) + GaugeId.ToString());
+
+            // A failed delete keeps the id, so the gauge still stands for its row and can be
+            // deleted again.
+            GaugeId = 0;
         }
     }
     private void ApplyFlags(int flags)
@@ -268,11 +255,53 @@
         CheckFlags = flags;
     }
 
-    private int ComputeFlags()
+    /// <summary>
+    /// Opens a command, hands it to the given work and closes again. If the work throws, the
+    /// transaction is marked for rollback and closed before the exception is rethrown.
+    /// </summary>
+    private void RunInTransaction(Action<DbCommand> work)
+    {
+        using (DbCommand command = m_Context.DbManager.Open(true))
+        {
+            try
+            {
+                work(command);
+            }
+            catch (Exception)
+            {
+                m_Context.DbManager.RollBack = true;
+                m_Context.DbManager.Close();
+                throw;
+            }
+        }
+        m_Context.DbManager.Close();
+    }
+
+    /// <summary>
+    /// Runs the given statements in order within one transaction; the first failure stops the
+    /// rest and rolls back.
+    /// </summary>
+    private void ExecuteStatements(params string[] statements)
+    {
+        RunInTransaction(command =>
+        {
+            foreach (string statement in statements)
+            {
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the integer for the given states without touching the fields, so a caller can write
+    /// it to the row first.
+    /// </summary>
+    private int ComputeFlags(bool checkedOk, bool fromGvp)
     {
         int flags = 0;
-        SetBit(ref flags, m_Checked, 0);
-        SetBit(ref flags, GvpFlag, 1);
+        SetBit(ref flags, checkedOk, 0);
+        SetBit(ref flags, fromGvp, 1);
         return flags;
     }
 
